In the conversation log, pressing a voice button while a line is still playing does nothing, so the player must sit through a long line. Pressing the same line again should stop it, and pressing a different line should switch to that one straight away.

When isLog is true, the replay coroutine fetches the AudioSource on this object and leaves through yield break if source.isPlaying is true. That keeps replays from overlapping, but it treats every press during playback alike: the player can neither silence a line nor move to another. Nothing here remembers which line was started last, so the code has no way to tell the two wishes apart.

I want to keep the single AudioSource and the no-overlap guarantee, so a press during playback first calls Stop. Whether it then ends or goes on depends on comparing the pressed line with the last one started. Stopping on every press would be simpler, but switching lines would then take two presses. The voice file alone is a weak identity, since some lines may well have none, so I combine charName, voiceFile and text. Two log entries identical in all three count as the same line, which is acceptable because they ask for the same voice.

Take a line by Emmy with file "v01" that is playing. Pressing it again today reaches yield break and the audio carries on; with the change the audio stops and nothing else starts. Pressing Ted's "v02" instead is ignored today; with the change "v01" stops and "v02" is requested. Once "v01" has finished by itself, isPlaying is false, so pressing it again replays it as before, even though the remembered key matches.

VoiceManager.PlayVoice probably waits for its clip to end, so after stopping I wait one frame before starting the next line, giving the earlier call a chance to finish; how it reacts to an early Stop still has to be checked. A press while a voice is still being prepared is handled as today, because isPlaying is not yet true. A missing source still goes to PlayVoice as null. Tests should pin down same-line stop, switching, and replay after a natural end.

@@ -46,6 +46,12 @@
         private IEnumerator m_ExampleCoroutine;
 
         private AudioSource voiceAudio = null;
+
+        /// <summary>
+        /// Identifies the log line whose voice was started last, so that a second press on it can be
+        /// told apart from a press on another line; it stays null until the first replay.
+        /// </summary>
+        private string m_lastReplayKey = null;
 
         /// <summary>
         /// Child names matched by Find or by name comparison; the prefabs must use these exact
@@ -469,16 +475,25 @@
             bool result = false;
             if (isLog)
             {
-                // With isLog, a press is ignored while this object's AudioSource is still playing,
-                // so replays never overlap; a missing source is passed on to PlayVoice as null.
+                // With isLog, a press while this object's AudioSource is still playing stops it, so
+                // replays never overlap. The same line then stays silent, another line is played
+                // instead. A missing source is passed on to PlayVoice as null.
+                string replayKey = charName + "\n" + voiceFile + "\n" + text;
                 AudioSource source = GetComponent<AudioSource>();
                 if(source != null)
                 {
                     if (source.isPlaying)
                     {
-                        yield break;
-                    }
-                }
+                        source.Stop();
+                        if (replayKey == m_lastReplayKey)
+                        {
+                            yield break;
+                        }
+                        // One frame lets the stopped replay finish before the next one starts.
+                        yield return null;
+                    }
+                }
+                m_lastReplayKey = replayKey;
                 yield return VoiceManager.PlayVoice(PlayData.Instance.PlayGameId.ToString(), voiceFile, GetScenarioType(), charName, text, source, (bool res) => { result = res; });
             }
             else
